When a LIN element from the bus model carries no value for a single reference, the converter still overwrites that reference on the matching data-model object. A cluster, ECU, frame, ECU connector, controller, slave configuration or schedule table that was connected before can therefore be lost, although unset scalar fields keep their current value. A missing reference in the source should count as unset and leave the existing connection alone. A reference that the source does hold must be handled as today, including ending up empty when no counterpart exists. The comments should state this rule.

The LIN overloads follow two different rules for data that the source leaves out. The header comment says that scalar values are copied only when the matching _isSet flag is true, so unset fields keep the target's current value. Single references do not get that treatment. Cluster, ECU, Frame, LINECUConnector, Controller, LinSlaveConfig and LINScheduleTable are all assigned directly from GetMatchingDataModelEntity, whatever it returns, and the comments beside them say so openly.

The cause is that these assignments never look at the source property itself. A source that has no cluster at all and a source whose cluster has no counterpart in the data model go through the same statement. In both cases the target most likely receives null. The first case means that the source says nothing about the cluster, while the second means that it names a cluster which the data model does not contain. Only the second is a reason to touch the target.

This matters whenever the target already holds something. The importer creates the Converter with an existing logical model, so the data-model objects can probably have been filled by an earlier import or by another bus description. A partial description that only adds a message ID to a LIN configurable frame would then also drop its Frame and its LINECUConnector. Nothing signals that loss, because assigning null is a perfectly ordinary assignment.

Take a data-model channel whose Cluster is already cluster A, and a bus-model channel whose Cluster is null. Under the present line, the lookup is called with null. Assuming that it answers null for a null argument, dataModelLINChannel.Cluster changes from A to null. Under the new lines the null source reference is recognised first, the lookup is not called for it, and Cluster is still A afterwards.

Now let the source channel hold cluster B instead. If B has a counterpart, both the present and the new lines replace A with that counterpart. If B has none and the lookup returns null, both set Cluster to null. I want that last result to stay. The source clearly says that the channel no longer belongs to A, so keeping A would leave a connection that contradicts the imported data.

That is why I test the source reference and not the lookup result. A check for a non-null result would look similar to the early return that each overload makes when its own target is missing, and it would also protect A in the first example. However, it would merge the two cases again, only in the other direction: a reference to an unmatched B would silently keep A. Testing the source is also the closest equivalent of the _isSet flags, which describe the source and not the outcome.

I do not want to rely on flags such as Cluster_isSet for these properties. The present comments only say that no _isSet check is made here, not that such a flag exists, and I would have to confirm it for each interface. A null check needs no such knowledge. The referenced elements are bus-model interface types passed straight to the lookup, so comparing them with null is natural.

The rule applies to seven references in four overloads, so I will put it in one small private method, ConnectReferenceIfPresent. It takes the source reference and an Action that performs the assignment. Seven separate if blocks would work too, but each would need the same explanation of why an unmatched reference is still assigned, and a later overload could easily get the condition slightly wrong. With one method, the decision and its reason stand in a single place.

The method is generic in the type of the source reference, so the lambda parameter has the same static type as the property that is read today. The call to GetMatchingDataModelEntity therefore receives an argument of the same type as before, and overload resolution cannot pick something else. The explicit type arguments such as Datamodel.BusLINCluster also stay, including the BusLINSlave type for the controller of a configuration entry. Action comes from System, which the file already imports, and lambdas are already the usual way to hand work to the collection mapping.

Each reference is decided on its own. A configurable frame in the source may hold a Frame but no LINECUConnector. In that case Frame is assigned from the lookup and the connector stays as it was. The same holds for the three references of a configuration entry. I considered treating them as a group, but scalar fields are also decided one by one, and a group rule would bring back the loss that I want to remove.

There is one consequence to accept knowingly. A source can no longer clear a reference simply by leaving it out. That is already true for scalar fields, where a missing value never resets the target, so the two kinds of data now agree. A first import is unaffected as long as the new target's reference starts as null: a source without a cluster then leaves null in place, which is the value the present line would most likely assign.

The collections need no change. ScheduleTables, CommunicationControllers, Channels and EcuConnectors are passed element by element to MapCollections, so an empty source collection makes no call and removes nothing from the target. That makes the single references the odd ones out. BusProtocol also stays an unconditional copy, because the header comment describes that as intended and the null test has no bearing on it.

Several comments become false with this behaviour and have to be rewritten. The ones at Cluster and ECU say that the target's value is always replaced, the one at Frame says that both references are assigned every time, and the one at LinSlaveConfig says that each call overwrites both references. The header only says that single references go through the lookup, so I will extend it with the new condition and with the case of a reference that has no counterpart.

Tests should pin down three cases for every one of the seven references, starting from a target that already holds a value. A null source reference keeps that value, a matched one replaces it, and an unmatched one leaves the target with whatever the lookup returns, presumably null. One further test should mix the cases on a configurable frame, with Frame present and LINECUConnector absent, so that the references are shown to be independent. It still has to be checked whether other code relies on a missing source reference to disconnect LIN objects, though I consider that unlikely.

@@ -3,9 +3,12 @@
  * those objects to each other. Each overload looks up its target with GetMatchingDataModelEntity
  * and returns without changes when no target is found. Scalar values are copied only when the
  * source's matching _isSet flag is true, so unset fields keep the target's current value.
- * BusProtocol is copied every time. Single references are resolved through the same lookup, and
- * collection members are passed one at a time to MapCollections, which adds them to the target's
- * list.
+ * BusProtocol is copied every time. Single references are resolved through the same lookup, but
+ * only when the source holds a reference. A source without one counts as unset, so the target
+ * keeps the reference it already has. When the source does hold a reference, the lookup's result
+ * is assigned as it is, even if no counterpart was found, so the target does not keep pointing
+ * at an element that the source has replaced. Collection members are passed one at a time to
+ * MapCollections, which adds them to the target's list.
  */
 using System;
 using Busmodel = torneTec.Common.BusData.Model.Interfaces;
@@ -25,6 +28,31 @@
         #region Methods
 
         /// <summary>
+        /// Connects a single reference of a data-model object, provided that the source element
+        /// holds that reference.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of the _isSet checks on scalar values: a reference that is
+        /// missing in the source leaves the target's current reference unchanged. Whether the
+        /// referenced element has a data-model counterpart is not checked here. The connect action
+        /// assigns the lookup's result in either case, because a source that names another element
+        /// no longer refers to the one the target was connected to before.
+        /// </remarks>
+        /// <typeparam name="TReference">The bus-model type of the referenced element.</typeparam>
+        /// <param name="sourceReference">The reference held by the source element, or null.</param>
+        /// <param name="connect">
+        /// Looks up the counterpart of the given reference and assigns it to the target.
+        /// </param>
+        private static void ConnectReferenceIfPresent<TReference>(TReference sourceReference, Action<TReference> connect)
+            where TReference : class
+        {
+            // Nothing is known about this reference, so the target keeps what it has.
+            if (sourceReference == null)
+                return;
+            connect(sourceReference);
+        }
+
+        /// <summary>
         /// Fills a data-model LIN channel from a bus-model channel and connects it to its cluster,
         /// schedule tables, controllers, ECU connectors and triggerings.
         /// </summary>
@@ -61,9 +89,11 @@
             // Each schedule table is handed to MapCollections with the target collection, so every
             // entry added there comes from one source element.
             lINChannel.ScheduleTables.ForEach(x => MapCollections(dataModelLINChannel.ScheduleTables, x));
-            // Cluster is assigned whatever the lookup returns, with no _isSet check, so on every
-            // call it replaces any value the target held before.
-            dataModelLINChannel.Cluster = GetMatchingDataModelEntity<Datamodel.BusLINCluster>(lINChannel.Cluster);
+            // Cluster is replaced only when the source channel names a cluster. Otherwise the
+            // target stays connected to the cluster it already has.
+            ConnectReferenceIfPresent(
+                lINChannel.Cluster,
+                x => dataModelLINChannel.Cluster = GetMatchingDataModelEntity<Datamodel.BusLINCluster>(x));
 
             lINChannel.CommunicationControllers.ForEach(x => MapCollections(dataModelLINChannel.CommunicationControllers, x));
 
@@ -209,9 +239,11 @@
             {
                 ConverterHelper.CopyArray(lINCommunicationController.Description, dataModelLINCommunicationController.Description);
             }
-            // The ECU reference is resolved as a BusECU and assigned with no _isSet check, so the
-            // lookup's result always replaces the target's ECU.
-            dataModelLINCommunicationController.ECU = GetMatchingDataModelEntity<Datamodel.BusECU>(lINCommunicationController.ECU);
+            // The ECU reference is resolved as a BusECU. A source controller without an ECU leaves
+            // the target's ECU unchanged.
+            ConnectReferenceIfPresent(
+                lINCommunicationController.ECU,
+                x => dataModelLINCommunicationController.ECU = GetMatchingDataModelEntity<Datamodel.BusECU>(x));
             lINCommunicationController.Channels.ForEach(x => MapCollections(dataModelLINCommunicationController.Channels, x));
             lINCommunicationController.EcuConnectors.ForEach(x => MapCollections(dataModelLINCommunicationController.EcuConnectors, x));
             lINCommunicationController.NmNodes.ForEach(x => MapCollections(dataModelLINCommunicationController.NmNodes, x));
@@ -233,10 +265,14 @@
                 // earlier ID.
                 dataModelLINConfigurableFrame.MessageID = lINConfigurableFrame.MessageID;
             }
-            // Frame and LINECUConnector are each resolved through the lookup and assigned every
-            // time, whatever the lookup returns.
-            dataModelLINConfigurableFrame.Frame = GetMatchingDataModelEntity<Datamodel.BusLINFrame>(lINConfigurableFrame.Frame);
-            dataModelLINConfigurableFrame.LINECUConnector = GetMatchingDataModelEntity<Datamodel.BusLINECUConnector>(lINConfigurableFrame.LINECUConnector);
+            // Frame and LINECUConnector are decided independently of each other, so a source that
+            // holds only one of them leaves the other one on the target unchanged.
+            ConnectReferenceIfPresent(
+                lINConfigurableFrame.Frame,
+                x => dataModelLINConfigurableFrame.Frame = GetMatchingDataModelEntity<Datamodel.BusLINFrame>(x));
+            ConnectReferenceIfPresent(
+                lINConfigurableFrame.LINECUConnector,
+                x => dataModelLINConfigurableFrame.LINECUConnector = GetMatchingDataModelEntity<Datamodel.BusLINECUConnector>(x));
         }
 
         /// <summary>
@@ -272,12 +308,19 @@
                 ConverterHelper.CopyArray(lINConfigurationEntry.Description, dataModelLINConfigurationEntry.Description);
             }
             // The controller reference is looked up as a BusLINSlave, so the data-model entry
-            // links to a slave-typed counterpart.
-            dataModelLINConfigurationEntry.Controller = GetMatchingDataModelEntity<Datamodel.BusLINSlave>(lINConfigurationEntry.Controller);
-            // LinSlaveConfig and LINScheduleTable are resolved and assigned the same way, with no
-            // _isSet check, so each call overwrites both references.
-            dataModelLINConfigurationEntry.LinSlaveConfig = GetMatchingDataModelEntity<Datamodel.BusLINSlaveConfiguration>(lINConfigurationEntry.LinSlaveConfig);
-            dataModelLINConfigurationEntry.LINScheduleTable = GetMatchingDataModelEntity<Datamodel.BusLINScheduleTable>(lINConfigurationEntry.LINScheduleTable);
+            // links to a slave-typed counterpart. Without a controller in the source, the entry
+            // keeps its current one.
+            ConnectReferenceIfPresent(
+                lINConfigurationEntry.Controller,
+                x => dataModelLINConfigurationEntry.Controller = GetMatchingDataModelEntity<Datamodel.BusLINSlave>(x));
+            // LinSlaveConfig and LINScheduleTable are connected the same way, each only when the
+            // source entry holds that reference.
+            ConnectReferenceIfPresent(
+                lINConfigurationEntry.LinSlaveConfig,
+                x => dataModelLINConfigurationEntry.LinSlaveConfig = GetMatchingDataModelEntity<Datamodel.BusLINSlaveConfiguration>(x));
+            ConnectReferenceIfPresent(
+                lINConfigurationEntry.LINScheduleTable,
+                x => dataModelLINConfigurationEntry.LINScheduleTable = GetMatchingDataModelEntity<Datamodel.BusLINScheduleTable>(x));
         }
         #endregion
     }
